The sign-up page lets several actions run over one another. While a sign-up request is in flight, the user can still tap "sign in" and be sent to the login route halfway through account creation. Tapping the terms or privacy links twice quickly pushes two web views, which then need two back presses to dismiss. Because the page is registered as a singleton, this stacking repeats every time it is shown. The page should accept only one action at a time, whether that is creating the account, going to login or opening a document, and ignore taps until that action has finished.

Today each handler looks after itself. `CreateAcc_Clicked` sets `BtnCreateAcc.IsEnabled = false` once the terms checkbox is ticked and turns it back on in its finally block. `SigninTapped` does the same with `signinlbl`. `tc_Tapped` and `pp_Tapped` have no guard at all: each one calls `Shell.Current.Navigation.PushAsync` with a fresh `CommonWebViews` on every tap. A disabled button only blocks more taps on that same button. Nothing links the handlers, so while `await _vM.SignUP()` is pending, the sign-in label and both document links still respond normally.

This causes three concrete problems. The first is that sign-up and route change can overlap. If the user taps create and then the sign-in label before `SignUP` returns, `GoToAsync("//LoginPage", true)` runs while the view model is still working. Because the route is absolute, Shell replaces the current stack, and whatever `SignUP` does afterwards (navigation, alerts) happens against a page that is no longer in front. The second problem is duplicate pushes. Two taps on the terms link within the push animation produce two `CommonWebViews` for "term-condition.aspx?IsMobile=true" on top of each other. The third is that sign-up can run alongside a document push, with much the same effect as the first.

My answer is one page-level flag, `_isBusy`. Every navigating or submitting handler checks it before doing anything and returns silently if it is set. Otherwise the handler sets it and clears it in a finally block. All handlers run on the UI thread: event handlers are raised there, and the continuations after each await come back there through MAUI's synchronization context. That means a plain bool is enough, and I don't need a lock or a SemaphoreSlim. The check-and-set is synchronous and happens before the first await, so no second tap can slip in between the check and the set.

I considered just disabling more controls, for example having `CreateAcc_Clicked` also disable `signinlbl`, and giving the two document links their own disable logic. That spreads cross-knowledge into every handler, and it only works if every tappable element can be disabled. The terms and privacy taps arrive as `TappedEventArgs` from gesture recognizers, probably on spans or labels the code-behind never names. I can't disable them from here without guessing element names, so a shared flag is the option that doesn't depend on the markup.

I keep the existing `IsEnabled` toggling on `BtnCreateAcc` and `signinlbl`, because it gives the user visible feedback that the tap registered. The flag is what actually guarantees exclusivity. In `CreateAcc_Clicked` I move the disable and the flag set to the top, before the try and before the checkbox test. The reason is that the check-and-set must sit outside the try: otherwise an early return would still run the finally block and clear a flag owned by another handler. As a result, the button is now also disabled while the "Please read and agree..." alert is showing, which it wasn't before. Because the finally block always re-enables it, the user ends with the same state as before once the alert closes. The comment that says the button is disabled to stop a second sign-up while `SignUP` is awaited becomes incomplete, so I rewrite it to describe the flag and the wider scope. The comment on `ValidationMedhod` stays as it is.

`SigninTapped` gets the same shape. The early return sits before the try, the label is disabled and the flag set before it, and the finally block re-enables the label and clears the flag. Disabling the label now happens before the try instead of inside it. Setting `IsEnabled` on a label won't throw in practice, so moving it changes nothing observable.

The two document handlers are identical apart from the page name. Each has the same try/catch with the same `HandleExceptionAndShow(ex, "RegistrationPage", "Please try after sometime")` call. Adding the guard to each would mean writing the check, set, try, catch and finally twice. Instead I fold them into one private async Task helper that takes the page name, applies the guard, pushes the web view and reports exceptions exactly as before. `tc_Tapped` and `pp_Tapped` become one-line async void handlers that await it. The handler names stay, since the XAML probably binds to them. The comment about `WebHostUrl` needing a trailing separator moves onto the helper, because that is where the concatenation now happens. The URLs built are the same strings as today: `CommonSettings.WebHostUrl` followed by "term-condition.aspx?IsMobile=true" or "privacy-policy.aspx?IsMobile=true". `Task` comes from the implicit usings a MAUI project enables, so no import is needed.

The header comment claims that the create and sign-in handlers disable their control while work is awaited, and nothing about the others. That becomes incomplete, so I extend it to say that all navigating and submitting actions share one busy guard and that overlapping taps are ignored. `ShowHidePassword_Clicked` stays outside the guard on purpose. It only flips `Password.IsPassword` and swaps the icon, it awaits nothing, and there is no reason to stop the user revealing the password while sign-up runs.

Take a double tap on the terms link as an example. Today the first tap starts `PushAsync` and the second tap, arriving during the animation, starts another one, so two web views end up on the stack. With the guard, the first tap sets `_isBusy` to true and the second sees true and returns. Once the push completes, the finally block clears the flag, so after one back press the link works again.

Second example: the user taps create with the box ticked and valid fields, then taps sign in while `SignUP` is awaiting. Today `signinlbl` is enabled, so `GoToAsync("//LoginPage", true)` runs at once and sign-up finishes behind a replaced stack. With the guard, `SigninTapped` finds `_isBusy` true and returns. Nothing happens until `CreateAcc_Clicked` reaches its finally block and clears the flag. If sign-up fails validation, the "Please check all the fields are correct" alert still shows, and only after it closes do the other actions respond again.

The obvious risk is an awaited call that never completes. `SignUP`, `GoToAsync` or `PushAsync` hanging would leave the flag set and the whole page unresponsive, whereas today at most one control would stay disabled. Exceptions are safe: every path clears the flag in a finally block, including the one where `HandleExceptionAndShow` itself throws. I accept the hang risk, since it would already be a bug in the awaited call. Another case is when the page is reused as a singleton: a handler is probably still finishing when the user navigates away and back, but its finally block runs regardless, so the flag won't stay stuck.

A test for this should fire two taps on the same link within one push and assert that only one page is pushed. It should fire create followed by sign in while a stubbed `SignUP` is blocked, and assert no route change happens until the stub completes. It should also check that after a thrown exception, both the flag and the controls are released, so the next tap works.

@@ -2,8 +2,10 @@
  * Code-behind for a sign-up page. It toggles password masking, allows account creation only when
  * the terms checkbox is ticked and the view model reports no validation errors, and navigates to
  * the login route or to web views showing the terms and privacy pages. Every async handler catches
- * exceptions and passes them to CommonSettings.HandleExceptionAndShow. The create and sign-in
- * handlers disable their control while work is awaited.
+ * exceptions and passes them to CommonSettings.HandleExceptionAndShow. Creating the account,
+ * going to login and opening the terms or privacy pages share one busy guard: while any of them
+ * is awaiting work, taps on the others are ignored. The create and sign-in handlers also disable
+ * their control while work is awaited.
  */
 using LorbeTo.Helpers;
 using LorbeTo.ViewModels.StartViewModels;
@@ -14,6 +16,10 @@
 public partial class RegistrationPage : ContentPage
 {
     readonly RegistrationPageVM _vM;
+    // Set while any navigating or submitting handler on this page is awaiting work. Handlers run
+    // on the UI thread and check and set this before their first await, so a sign-up, a route
+    // change and a web view push can never overlap.
+    bool _isBusy;
     public RegistrationPage(RegistrationPageVM vm)
 	{
 		InitializeComponent();
@@ -40,14 +46,17 @@
 
     private async void CreateAcc_Clicked(object sender, EventArgs e)
     {
+        if (_isBusy)
+            return;
+        // The busy flag keeps every other action on the page idle until sign-up or the alert is
+        // done; disabling the button shows that the tap was taken. The finally block re-enables
+        // it and releases the page after success, error or alert.
+        _isBusy = true;
+        BtnCreateAcc.IsEnabled = false;
         try
         {
             if (tacCheckbox.IsChecked)
             {
-                // Disabling the button stops repeated taps from starting a second sign-up while
-                // SignUP is awaited. The finally block re-enables it after success, error or
-                // alert.
-                BtnCreateAcc.IsEnabled = false;
                 // HasError is read right after this call, so validation must run first.
                 _vM.ValidationMedhod();
                 if (!_vM.HasError)
@@ -71,14 +80,18 @@
         finally
         {
             BtnCreateAcc.IsEnabled = true;
+            _isBusy = false;
         }
     }
 
     private async void SigninTapped(object sender, TappedEventArgs e)
     {
+        if (_isBusy)
+            return;
+        _isBusy = true;
+        signinlbl.IsEnabled = false;
         try
         {
-            signinlbl.IsEnabled = false;
             // The leading "//" makes this an absolute Shell route rather than a push onto the
             // current stack.
             await Shell.Current.GoToAsync("//LoginPage",true);
@@ -90,31 +103,39 @@
         finally
         {
             signinlbl.IsEnabled = true;
+            _isBusy = false;
         }
     }
 
     private async void tc_Tapped(object sender, TappedEventArgs e)
     {
+        await OpenWebPageAsync("term-condition.aspx?IsMobile=true");
+    }
+
+    private async void pp_Tapped(object sender, TappedEventArgs e)
+    {
+        await OpenWebPageAsync("privacy-policy.aspx?IsMobile=true");
+    }
+
+    // Pushes a web view for a page on the web host, ignoring the call while another action on
+    // this page is running. The page name is appended directly, so WebHostUrl must already end
+    // with a separator.
+    private async Task OpenWebPageAsync(string page)
+    {
+        if (_isBusy)
+            return;
+        _isBusy = true;
         try
         {
-            // The page name is appended directly, so WebHostUrl must already end with a separator.
-            await Shell.Current.Navigation.PushAsync(new CommonWebViews(CommonSettings.WebHostUrl + "term-condition.aspx?IsMobile=true"));
+            await Shell.Current.Navigation.PushAsync(new CommonWebViews(CommonSettings.WebHostUrl + page));
         }
         catch (Exception ex)
         {
             await CommonSettings.HandleExceptionAndShow(ex, "RegistrationPage", "Please try after sometime");
         }
-    }
-
-    private async void pp_Tapped(object sender, TappedEventArgs e)
-    {
-        try
+        finally
         {
-            await Shell.Current.Navigation.PushAsync(new CommonWebViews(CommonSettings.WebHostUrl + "privacy-policy.aspx?IsMobile=true"));
-        }
-        catch (Exception ex)
-        {
-            await CommonSettings.HandleExceptionAndShow(ex, "RegistrationPage", "Please try after sometime");
+            _isBusy = false;
         }
     }
 }
